A decision graph gathers nodes and links from every submission, but it forgets how often each link was taken. A branch the AI chose once looks the same as one it chooses every time, so only the path of a single submission can be highlighted, never the usual one. I want to be able to ask a graph how many times submissions went directly from one node to another. I also want its most-travelled route from START, as node ids in the form the highlight path already uses, with no id repeated. Existing results and printed output should stay as they are.

The graph is cumulative: its own description says Construct reuses or creates a node for each distinct content text, links each node to the next and records visited ids as the highlight path. What survives a submission is therefore the set of nodes and links. The moment that matters is the call to from.AddChild(to, toRaw.flag), which passes the target and its flag and nothing about repetition. After many submissions, the graph can say that a link exists but not whether it was walked once or fifty times.

That makes the highlight path the only route anyone can show, and it belongs to one fragment: Construct hands it back through its out parameter for the fragment it was just given. For judging how an AI behaves over time, the route it usually takes is at least as interesting, and nothing in the present state can produce it. The missing piece is a count per link, taken where the link is made.

I keep the counts in Graph, in a dictionary from parent to child to number, next to logPath. Putting a counter inside AbsNode would be the other natural home, but AddChild probably has its own rules about flags and repeated children, and I would rather not change a node's contract for something only the graph's history needs. Nodes already serve as hash keys in logPath, so using them as dictionary keys asks nothing new of them.

The count is per pair of nodes and ignores the flag. If the same two nodes are ever linked under different flags, both walks add to one number. That matches the question being asked, which is how often the AI went from here to there, and the doc comment on GetLinkCount says so. It answers 0 for a pair that was never linked, so a caller needs no separate existence check.

GetMostWalkedPath starts at Root, which is looked up lazily and retried until a START node exists. Without one the result is an empty list, not null. From each node it moves to the child with the highest count, and it ends where there is no counted child left. It returns a LinkedList<int> of ids, the same type as highlightMap, so whatever draws the one can probably draw the other without conversion.

This is a greedy walk, and I accept that. It picks the likeliest next step at each node and does not look for the single most frequent complete sequence. Finding that would mean storing whole sequences per submission, which is far more state for a graph whose idea is to merge them. On a tie the first child in the order of Children wins, because only a strictly larger count replaces the current best.

Loops need care, since equal text maps to one node and a cycle is easy to form. Simply stopping at the first repeat would cut the route short: if B went back to A five times and on to END twice, the path would stop at B. I skip nodes that are already on the path instead, so B moves on to END. Every step adds a new node, so the walk always finishes and no id appears twice. A node linked to itself still has its count, but the path never follows that link.

Take three submissions: START, Enemy near?, Attack twice, and START, Enemy near?, Flee once. Under the present lines AddChild runs for both outcomes and nothing records that one came up twice as often. Under the new lines GetLinkCount gives 3 from START to Enemy near?, 2 from there to Attack and 1 to Flee. GetMostWalkedPath returns the ids of START, Enemy near? and Attack, in that order.

Construct can also abort midway. For START, A and then a transparent node with nothing used after it, it returns false, and the comment there states that nodes and edges added so far stay. The counts follow the same rule: START to A keeps its 1. Rolling back only the counts would leave a link in the graph with a count of 0, which is worse than being consistent, so I extend that comment to mention the counts.

The target node may also be null. It is created only in branches on the raw node's type, so a type that matches none of them reaches AddChild with nothing in it. A dictionary rejects a null key, and counting blindly could throw where today's call might go through. CountLink therefore returns early when to is null, and it runs after AddChild so that a failure there leaves no count behind. When picking the next child, a null entry counts as 0 and is never chosen.

The collector keeps one Graph per GraphTarget and gets its highlight map from Construct, so the counts are naturally separate per target. The signature, return value and highlight map of Construct are untouched, and DebugGraph prints what it printed before. Each Construct call counts as a submission, so it still has to be checked that nobody feeds the same fragment in repeatedly, for instance on every redraw. The counts live in memory only.

Tests should pin down the three-submission example, with both the counts and the order of ids. They should also cover an empty path before any START exists, 0 for an unlinked pair, and a loop where the path leaves through the less-walked exit without repeating an id. A fragment ending in a transparent node should return false and still leave its earlier link counted once. Finally, a fragment that walks the same link twice should count it twice, since the number is of walks and not of fragments.

@@ -3,7 +3,8 @@
  * reuses or creates a node for each distinct content text. It links each node to the next under
  * the next node's flag and records visited ids as the highlight path. Transparent nodes are not
  * kept; their flag passes to the node after them. DebugGraph prints the graph depth-first from the
- * node whose content is START.
+ * node whose content is START. Every walk over a link is counted; GetMostWalkedPath follows the
+ * highest counts from START and returns the ids in the same form as the highlight path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// Holds the nodes on the current RecursiveLog path, so a cycle stops the recursion.
         /// </summary>
         HashSet<AbsNode> logPath = new HashSet<AbsNode>();
+        /// <summary>
+        /// How often Construct has walked each link, by parent and then by child. A pair that was
+        /// never linked has no entry.
+        /// </summary>
+        Dictionary<AbsNode, Dictionary<AbsNode, int>> linkCounts = new Dictionary<AbsNode, Dictionary<AbsNode, int>>();
         public AbsNode Root {
             get {
                 // Looked up lazily and retried on each access until a START node exists.
@@ -42,6 +48,49 @@
             else {
                 Debug.Log("No START was found");
             }
+        }
+        /// <summary>
+        /// Number of times submissions went directly from one node to the other, under any flag.
+        /// Returns 0 for a pair that was never linked.
+        /// </summary>
+        public int GetLinkCount(AbsNode from, AbsNode to) {
+            Dictionary<AbsNode, int> counts;
+            if (from == null || to == null || !linkCounts.TryGetValue(from, out counts)) return 0;
+            int count;
+            counts.TryGetValue(to, out count);
+            return count;
+        }
+        /// <summary>
+        /// Ids from START along the most walked link of each node. Nodes already on the path are
+        /// skipped, so a loop is left through its most walked exit and no id repeats. The path is
+        /// empty while there is no START node.
+        /// </summary>
+        public LinkedList<int> GetMostWalkedPath() {
+            var path = new LinkedList<int>();
+            var visited = new HashSet<AbsNode>();
+            var node = Root;
+            while (node != null) {
+                visited.Add(node);
+                path.AddLast(node.id);
+                node = GetMostWalkedChild(node, visited);
+            }
+            return path;
+        }
+        /// <summary>
+        /// On equal counts the first child wins. Returns null if no unvisited child was walked to.
+        /// </summary>
+        private AbsNode GetMostWalkedChild(AbsNode node, HashSet<AbsNode> visited) {
+            AbsNode best = null;
+            int bestCount = 0;
+            foreach (var child in node.Children) {
+                if (visited.Contains(child)) continue;
+                int count = GetLinkCount(node, child);
+                if (count > bestCount) {
+                    best = child;
+                    bestCount = count;
+                }
+            }
+            return best;
         }
         internal bool Construct(GraphFragment fragment, out LinkedList<int> highlightMap) {
             // An empty pool returns false with no highlight map.
@@ -81,7 +130,7 @@
                         }
                         else {
                             // A transparent node with no used node after it aborts with false, but
-                            // nodes and edges added so far stay in the graph.
+                            // nodes, edges and link counts added so far stay in the graph.
                             return false;
                         }
                     }
@@ -96,6 +145,7 @@
                         }
                     }
                     from.AddChild(to, toRaw.flag);
+                    CountLink(from, to);
                     rawNode = gotoMostInnerNode ? innerRawNode : rawNode.Next;
                 }
                 else {
@@ -103,6 +153,18 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Adds one walk to the link. A raw node that is neither process nor condition yields no
+        /// node, so there is nothing to count then.
+        /// </summary>
+        private void CountLink(AbsNode from, AbsNode to) {
+            if (to == null) return;
+            Dictionary<AbsNode, int> counts;
+            if (!linkCounts.TryGetValue(from, out counts)) {
+                linkCounts[from] = counts = new Dictionary<AbsNode, int>();
+            }
+            counts[to] = GetLinkCount(from, to) + 1;
         }
         /// <summary>
         /// Indents by depth and prints each node with its parent and flag. The node leaves logPath
